When the page makes several layout changes as one user action, such as moving a few components or setting the widths of two neighbouring columns, the selected component is refreshed after every single step. The intermediate refreshes show half-finished layouts and repeat work that only the last one needs. The page should be able to mark a run of changes as belonging together, so that the selected component is refreshed once, when the run ends. Changes sent on their own must keep refreshing as they do now, and a selection that a change removes must still be dropped straight away.

MoveComponent, CreateSpanGroup and UpdateColumnSize all end the same way. The service makes its change, CheckForValidElement drops a selection that no longer exists, and _browser.RefreshSelectedComponent() runs. That suits one isolated change. The page has no means of saying that more changes are on their way, so each step of a larger action pays for its own refresh.

Take a page that sets column 0 of a table to 40 and column 1 to 60. Today that is two UpdateColumnSize calls and two refreshes, and the first refresh happens while column 1 has not yet had its new value applied. With the two calls wrapped in BeginChanges and EndChanges, both widths reach the service first and one refresh follows. Three grouped moves likewise go from three refreshes to one. A single move outside any group gives one refresh before and after.

The grouping has to live on the dispatcher, not on the calling thread. These calls return before their change runs, so a flag set directly by the caller could already be cleared again by the time the queued moves execute, and nothing would be held back. I therefore queue the opening and the closing through RunOnMainThread, the same way as the changes. Queue order then puts the opening before the grouped changes and the closing after them. It also means both flags are only touched on one thread and need no lock.

One alternative is a combined call for each case, say one taking two column widths. That would cover a single gesture and leave moves and span groups as they are, and mixed runs would need yet another method. Passing a list of changes in one call would need a format agreed between the page and this class. A begin and an end around the existing calls covers every combination and leaves the existing signatures untouched. The object is registered with the page as componentEdit, so two further public methods should be reachable in the same way as the others.

I considered counting open groups so that they could nest, but a plain flag is safer. If the page opens a group and goes away before closing it, a counter would stay one too high and no later group would ever bring it back to zero. With a flag, the next EndChanges closes whatever is open and performs the refresh that was held. The price is that an inner EndChanges closes the outer group too, so the comment on BeginChanges states that groups do not nest.

Only the refresh is held back. CheckForValidElement keeps running after each change, because a later step in the same group should not work with a selection that an earlier step removed. It also means the selection has been checked after the last grouped change, before the closing refresh uses it. Table placement does not refresh today, as the header comment says, so a group made only of table placements ends without one. EndChanges refreshes only if a change inside the group asked for it, which also makes a stray EndChanges harmless.

A failing step needs some thought as well. Each change is its own queued action, so an exception in one does not take the closing action with it, provided the application carries on after the exception. The group still closes and any refresh already held still happens. Had I run the whole group inside one action, a failure in the middle would skip everything after it. The header comment describes the refresh as following every such change, so it gains a sentence about groups.

Tests should pump the dispatcher and count refreshes. A lone MoveComponent gives one, and two UpdateColumnSize calls inside a group give none until EndChanges and exactly one after it. An empty group and an unmatched EndChanges give none. A second BeginChanges inside an open group followed by one EndChanges leaves the next lone change refreshing immediately. One more case should remove the selected component inside a group and confirm that the selection falls back before the group ends.

@@ -5,7 +5,8 @@
  * with BeginInvoke, so they return before the change runs. Plain getters and setters on _browser
  * run on the calling thread instead. After a move, span-group creation, table placement or column
  * resize, CheckForValidElement drops a selection that no longer exists. All of those but table
- * placement then refresh the selected component to match the new layout.
+ * placement then refresh the selected component to match the new layout. Between BeginChanges and
+ * EndChanges that refresh is held back and runs once, when the group ends.
  */
 using log4net;
 using System;
@@ -24,6 +25,12 @@
         /// The one screen every call reads from and writes to; it is set once in the constructor.
         /// </summary>
         private ModernScreen _browser;
+        /// <summary>
+        /// Whether a group of changes is open, and whether a refresh was held back for its end.
+        /// Both are used on the dispatcher thread only.
+        /// </summary>
+        private bool _changesOpen;
+        private bool _refreshHeld;
 
         public ComponentEditApi(ModernScreen browser)
         {
@@ -84,7 +91,7 @@
                 // before the refresh below uses it.
                 CheckForValidElement();
 
-                _browser.RefreshSelectedComponent();
+                RefreshAfterChange();
             });
         }
 
@@ -104,7 +111,7 @@
 
                 CheckForValidElement();
 
-                _browser.RefreshSelectedComponent();
+                RefreshAfterChange();
             });
         }
 
@@ -130,9 +137,47 @@
 
                 CheckForValidElement();
 
+                RefreshAfterChange();
+
+            });
+        }
+
+        /// <summary>
+        /// Opens a group of changes that share one refresh, made by EndChanges. Groups do not
+        /// nest: calling this again inside an open group has no effect.
+        /// </summary>
+        public void BeginChanges()
+        {
+            // Queued like the changes themselves, so it takes effect in the order of the calls.
+            RunOnMainThread(() => _changesOpen = true);
+        }
+
+        /// <summary>
+        /// Closes the group and refreshes the selected component if a change in it asked for that.
+        /// </summary>
+        public void EndChanges()
+        {
+            RunOnMainThread(() =>
+            {
+                _changesOpen = false;
+
+                if (_refreshHeld)
+                {
+                    _refreshHeld = false;
+                    _browser.RefreshSelectedComponent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the selected component now, or leaves it to EndChanges while a group is open.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            if (_changesOpen)
+                _refreshHeld = true;
+            else
                 _browser.RefreshSelectedComponent();
-
-            });
         }
 
         public void RememberScroll(int top)
